Duration relations between two codes can only be expressed as shorter, shorter-or-equal or equal. A rule that needs the first duration to be longer has to be written with the codes turned round, which is easy to get wrong. Please offer longer and longer-or-equal too, along with one shared definition of when each duration relation holds. Existing relations must keep their values; teaching the rule evaluator is separate work.

The duration relations in CauseBinaryOperation are DurationIsShorterOrEqual, DurationIsShorter and DurationIsEqual. All of them are bare names, so nothing beside them says which duration is measured against which. There is also no direct way to say that the first duration is the longer one. With 10 days for the first code and 3 days for the second, none of the three relations is true, and the only way to state the fact is to swap the operands and ask for DurationIsShorter. That works, but the reader of a rule has to undo the swap mentally.

I add DurationIsLongerOrEqual and DurationIsLonger, and I put them after DurationIsEqual even though they would read better beside their shorter counterparts. The members here carry no explicit numbers, so inserting in the middle would shift DurationIsEqual, and a stored or compiled number could then mean something else. Appending avoids that question entirely, and a short comment explains the position so nobody tidies it later.

Names alone would repeat the existing weakness, so I also give the five relations one definition: an extension method, HoldsFor, that takes the first and second duration as TimeSpan values. For 10 days against 3 days, DurationIsLonger and DurationIsLongerOrEqual give true, and the other three give false. For 3 days against 3 days, the two "or equal" relations and DurationIsEqual give true, while both strict ones give false. I considered a helper that only maps longer to shorter with swapped operands, but it would leave the meaning of shorter itself unstated, and each evaluator would still have to write the comparison.

Asking HoldsFor about a relation such as DifferentFrom is a programming mistake, not a relation that happens to be false. Returning false there would quietly make a rule fail, so I throw ArgumentOutOfRangeException carrying the offending operation. That exception and TimeSpan both come from System, hence the extra using directive. The parameters are not nullable on purpose: what an unknown duration means is a decision for the caller, and this method should not invent an answer.

DCReasoner already switches on CauseBinaryOperation, with a case for BeforeSameLine. Its existing cases keep compiling and matching as they do now, but it probably needs cases for the two new relations before any rule uses them. When that is done, it still has to be checked that its operand order agrees with first and second here, and how it represents durations. Tests should run all five relations over a shorter, an equal and a longer pair, confirm that DurationIsLonger agrees with DurationIsShorter on swapped operands, and confirm that DifferentFrom throws. One more assertion should pin DurationIsLongerOrEqual to the number directly after DurationIsEqual, which guards the ordering.

@@ -1,3 +1,4 @@
+using System;
 using DorisRuleEngine.Rules;
 
 namespace DorisRuleEngine.MainSteps
@@ -82,6 +83,41 @@
         DifferentFrom,
         DurationIsShorterOrEqual,
         DurationIsShorter,
-        DurationIsEqual
+        DurationIsEqual,
+        /// <summary>
+        /// Longer counterparts of DurationIsShorterOrEqual and DurationIsShorter. They stand last so
+        /// the numeric values of the earlier members do not change.
+        /// </summary>
+        DurationIsLongerOrEqual,
+        DurationIsLonger
+    }
+
+    /// <summary>
+    /// Defines when the duration relations of <see cref="CauseBinaryOperation"/> hold.
+    /// </summary>
+    public static class DurationRelations
+    {
+        /// <summary>
+        /// Tells whether the duration of the first code stands in the given relation to the duration
+        /// of the second code. Throws when the relation is not about duration.
+        /// </summary>
+        public static bool HoldsFor(this CauseBinaryOperation operation, TimeSpan first, TimeSpan second)
+        {
+            switch (operation)
+            {
+                case CauseBinaryOperation.DurationIsShorterOrEqual:
+                    return first <= second;
+                case CauseBinaryOperation.DurationIsShorter:
+                    return first < second;
+                case CauseBinaryOperation.DurationIsEqual:
+                    return first == second;
+                case CauseBinaryOperation.DurationIsLongerOrEqual:
+                    return first >= second;
+                case CauseBinaryOperation.DurationIsLonger:
+                    return first > second;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Not a duration relation.");
+            }
+        }
     }
 }
